A badge's border can only be switched on or off: when it is on, it is always one pixel wide. Badges on large or dense layouts may need a heavier or finer outline. Let users set the border width in markup or through a binding, with changes taking effect immediately. Badges that set nothing must keep their one-pixel border, hidden borders stay hidden, and negative or non-finite widths are refused.

The width is fixed in UpdateBadgeBorder, which picks 1.0 when the flag is true and 0.0 when it is false, then assigns a uniform Thickness to BadgeBorderThickness. ShowBadgeBorder is a bool, so it has no room for a width. Someone could assign BadgeBorderThickness directly, but the next run of UpdateBadgeBorder would overwrite that with 0 or 1, and it is not a dependency property, so it cannot be the target of a binding.

I therefore add a separate double dependency property, BadgeBorderWidth, defaulting to 1.0, and let UpdateBadgeBorder read it in place of the constant. Turning ShowBadgeBorder into a number would break everyone who sets it to true or false. Exposing a full Thickness as the input is possible too, but the helper deliberately produces a uniform border, and a single number keeps that promise. The flag still decides whether there is a border at all; the width only matters while the flag is true.

The new property needs its own change callback, because a width changed after load would otherwise not show until something else triggered the helper. The callback passes the current ShowBadgeBorder value to UpdateBadgeBorder, so changing the width of a hidden border computes 0 again and raises no notification, and the chosen width applies once the border is turned on. The order in which the two properties are set does not matter, since each update reads the current value of both. The default width never fires a callback, but the header comment says the translation also runs on load, which covers that case.

A double lets in values that make no sense as a border, so I attach a validation callback to the registration. It accepts zero and any positive finite number. The comparison with 0.0 already fails for NaN, so only infinity needs a separate check. Setting -1 from code then throws an ArgumentException at the assignment, which is easier to trace than a bad Thickness reaching the markup later. Zero is allowed and gives the same result as hiding the border.

With ShowBadgeBorder true and no width given, the result is Thickness(1) both now and afterwards. With ShowBadgeBorder true and a width of 2.5, the present helper has no way to produce anything but Thickness(1); the new one gives Thickness(2.5). With the flag false and a width of 2.5, it gives Thickness(0). Tests should pin down those three cases, a width change while the border is showing that raises PropertyChanged for BadgeBorderThickness, and the refusal of -1, NaN and positive infinity. The header comment and the helper's summary both describe a fixed 0 or 1, so they have to be reworded as well.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a Badge user control that exposes colours, text, an active flag, a border toggle
- * and a click command as dependency properties. Of these, only the border toggle has behaviour in
- * this file. ShowBadgeBorder is turned into a 0 or 1 pixel Thickness stored in
+ * and width, and a click command as dependency properties. Of these, only the border settings have
+ * behaviour in this file. ShowBadgeBorder and BadgeBorderWidth are turned into a Thickness stored in
  * BadgeBorderThickness, which raises PropertyChanged through the toolkit-generated implementation.
- * That translation runs both when ShowBadgeBorder changes and when the control handles its load,
- * so the thickness is right even if the property never leaves its default.
+ * That translation runs both when either property changes and when the control handles its load,
+ * so the thickness is right even if the properties never leave their defaults.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -44,6 +44,13 @@
       "ShowBadgeBorder", typeof(bool), typeof(Badge), new PropertyMetadata(true, ShowBadgeBorderPropertyChanged));
 
         /// <summary>
+        /// Width of the border while ShowBadgeBorder is true. Negative, NaN and infinite values
+        /// are rejected.
+        /// </summary>
+        public static readonly DependencyProperty BadgeBorderWidthProperty = DependencyProperty.Register(
+      "BadgeBorderWidth", typeof(double), typeof(Badge), new PropertyMetadata(1.0, BadgeBorderWidthPropertyChanged), IsValidBorderWidth);
+
+        /// <summary>
         /// The default is an empty string rather than null.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
@@ -112,6 +119,24 @@
             }
         }
 
+        public double BadgeBorderWidth
+        {
+            get => (double)GetValue(BadgeBorderWidthProperty);
+            set => SetValue(BadgeBorderWidthProperty, value);
+        }
+
+        private static void BadgeBorderWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is Badge usercontrol)
+            {
+                usercontrol.UpdateBadgeBorder(usercontrol.ShowBadgeBorder);
+            }
+        }
+
+        // NaN fails the comparison, so only infinity needs its own check.
+        private static bool IsValidBorderWidth(object value) =>
+            value is double width && width >= 0.0 && !double.IsInfinity(width);
+
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -182,12 +207,12 @@
         #region PrivateHelperRoutines
 
         /// <summary>
-        /// Maps the flag to a uniform thickness: true gives Thickness(1) on all four sides, and
+        /// Maps the flag to a uniform thickness: true gives BadgeBorderWidth on all four sides, and
         /// false gives Thickness(0).
         /// </summary>
         private void UpdateBadgeBorder(bool value)
         {
-            double borderThickness = value ? 1.0 : 0.0;
+            double borderThickness = value ? BadgeBorderWidth : 0.0;
             // Assigning through the generated property notifies listeners; assigning an equal
             // value raises no notification.
             BadgeBorderThickness = new Thickness(borderThickness);
